The gesture handling repeats its device rules in full wherever it needs them. The test for a device that is not an iPad, a Mac or Windows is spelled out four times. The Android and iOS rule for bringing the mini menu back appears three times, twice at the end of a drag. Deselecting the chosen product on phones uses three near-identical branches. A change to any of these rules can easily miss a copy and make gestures disagree. Please have each rule stated once, with taps, double taps and drags behaving exactly as they do today on every device.

The gesture code makes the same few device decisions again and again, each time written out in full. Three comparisons against MyDeviceType.iPad, MyDeviceType.MacOS and MyDeviceType.Windows decide whether a single tap also runs myTapTwoLightAction, whether a tap during cloud rendering calls fnTwoClickCloseIOSUI with "3", whether a tap can deselect the chosen product, and whether OnDoubleTap returns early. These are four copies of one idea, and nothing ties them together except that they happen to match.

The copies depend on each other. The comment beside the light case says that the single tap also runs the two-tap action because OnDoubleTap returns early on those devices. If someone adds another tablet type to one condition and forgets the other, that device either gets the action from both gestures or from neither. Such a mistake compiles cleanly and only shows up on that one device, so I want both sides to ask the same question through the same code.

The second repeated rule is the mini menu. When isEditMiniModelMaterial is set, the end of a drag calls MobileMiniPanel.Instance.ShowMenu() on Android and iOS only. That block closes the branch for a pure two-finger drag, and it also closes the branch for every other drag end. The same device test and call stand a third time in the tap path, when PanelManger.IsClickOnUGUI is true.

The third repetition is the deselect logic. It asks whether currentChooseProduct is the hit object, then whether it is the hit object's parent, then whether it is the grandparent. All three branches do the same two things: call OnTapChooseEnd and set currentChooseProduct to null. Only the conditions differ, and the null checks grow with each step up the hierarchy.

I give each rule one private method. isPhoneTypeDevice holds the three inequalities, showMobileMiniMenu holds the Android and iOS test together with the ShowMenu call, and isChosenProductHit answers whether the tapped object is the chosen product or sits directly or one step further beneath it. The class is partial, so I still have to check that no other part already declares a method with one of these names and the same parameters; a clash would be a compile error and not a silent change.

It is tempting to fold the two device tests into one, since both are loosely about mobiles. I do not do that. One is true for everything except three named types, while the other is true for exactly Android and IOS. If MyDeviceType has any further value, such as an editor or unknown type, the two give different answers for it: the phone test passes and the menu test fails. Merging them would change behaviour for that value, so they stay two methods with comments that say which devices each one covers.

For the drag end I do not simply replace both blocks with a call. Both branches finish with this same block and nothing follows it in either of them, so the check can stand once after the if and else. The order is preserved: in the two-finger case isDoubleDrag is already cleared before the menu comes up, and in the other case the wall refresh and the dragEndRefulshWall coroutine start are already done. The check remains inside the Ended phase, so Updated frames still never show the menu.

I leave the isEditMiniModelMaterial test at the callers and keep it out of showMobileMiniMenu. In the tap path that flag has already been tested by the time IsClickOnUGUI is examined, and the else side there handles closing panels, so the flag belongs to the surrounding flow. The method then means one thing only, which is to show the menu if this device has one. The return after it in the tap path also stays where it is, so such a tap still stops there on every device.

For the deselect check I walk up from the hit object's transform for at most three levels, comparing each gameObject with currentChooseProduct. Joining the three old conditions with || would also work, but it would keep the growing chain of parent null checks that makes the present code hard to read. The limit matters: an unbounded climb, or a call such as IsChildOf, would accept any depth and so deselect in cases where today the tap goes to mobilePhoneTapAction.

Take a product P with child C, grandchild G and one more level H under G, with P as currentChooseProduct on an Android device. Tapping G today fails the first two conditions and matches the third, because G's parent.parent is P, so the selection ends and currentChooseProduct becomes null. With the loop, level 0 compares G, level 1 compares C, level 2 compares P and returns true, and the same two statements run. Tapping H today matches none of the three, since its grandparent is C, and falls to mobilePhoneTapAction. The loop looks at H, G and C, stops when level reaches 3, and returns false, so H still goes the same way.

The null cases carry over as well. With no chosen product, each old condition fails on its first test and the tap goes to the else branch; the new method returns false before it touches the hit object. If the tapped object is a root that is not the chosen product, its parent is null, the old parent conditions fail and the loop ends because node is null. I use Unity's own == on GameObject and Transform as before, so a chosen product that has been destroyed still counts as null.

On the device side, with curDeviceType equal to MyDeviceType.iPad the old expression fails on its first inequality and isPhoneTypeDevice returns false, so OnDoubleTap goes on to onDoubleTapAndLongPressActive. With MyDeviceType.Android all three inequalities hold, the method returns true and OnDoubleTap returns early, exactly as now. The method reads the type on every call and stores nothing, so a curDeviceType that is set late at startup is still respected.

For the rest of the program nothing moves. Code elsewhere reads currentChooseProduct through CHouse3D.cHouse3D to get its name, and other parts call clearTapOneSelectLight; neither member is altered, and currentChooseProduct is still cleared under the same conditions. The new methods are private, so they add nothing that other classes can come to rely on. I also shorten the comment above the deselect code and put the three-level example beside the loop it explains.

A test should pin down the edges where a slip would hide. For deselection that means P, C and G clearing the selection and H not clearing it, plus a parentless object and no chosen product. For the menu, with isEditMiniModelMaterial set, both a pure two-finger drag and a single drag should call ShowMenu once on Android and IOS, and never on iPad or Windows. For devices, a single tap in cloud-light mode should run the two-tap light action precisely on those types where OnDoubleTap returns early.

@@ -192,20 +192,6 @@
                 // Reached only when a two-finger drag ends and no single-drag Begin ran
                 // (isBeginOndrag is still true); the single-drag end handlers are skipped.
                 isDoubleDrag = false;
-
-
-
-                //移动完成了，显示菜单
-                if (EditSculptureFurredCeiling.Instance.isEditMiniModelMaterial)
-                {
-                    // After a move in mini-model material editing, only Android and iOS bring the
-                    // mobile mini menu back.
-                    if (ShareMethods.curDeviceType == MyDeviceType.Android || ShareMethods.curDeviceType == MyDeviceType.IOS)
-                    {
-                        MobileMiniPanel.Instance.ShowMenu();
-                    }
-                }
-
             }
             else
             {
@@ -251,14 +237,13 @@
                         StartCoroutine(dragEndRefulshWall());
                     }
                 }
-                // Same mobile-menu rule as at the end of a two-finger drag.
-                if (EditSculptureFurredCeiling.Instance.isEditMiniModelMaterial)
-                {
-                    if (ShareMethods.curDeviceType == MyDeviceType.Android || ShareMethods.curDeviceType == MyDeviceType.IOS)
-                    {
-                        MobileMiniPanel.Instance.ShowMenu();
-                    }
-                }
+            }
+
+            //移动完成了，显示菜单
+            // Every kind of drag end in mini-model material editing brings the mobile menu back.
+            if (EditSculptureFurredCeiling.Instance.isEditMiniModelMaterial)
+            {
+                showMobileMiniMenu();
             }
         }
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("OnDrag  end ");
@@ -424,10 +409,7 @@
         {
             if (PanelManger.IsClickOnUGUI)
             {
-                if (ShareMethods.curDeviceType == MyDeviceType.Android || ShareMethods.curDeviceType == MyDeviceType.IOS)
-                {
-                    MobileMiniPanel.Instance.ShowMenu();
-                }
+                showMobileMiniMenu();
                 return;
             }
             else
@@ -493,7 +475,7 @@
             // light action, because OnDoubleTap returns early on those devices.
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("OnTap 5 ");
             onTapLight();
-            if(ShareMethods.curDeviceType != MyDeviceType.iPad && ShareMethods.curDeviceType != MyDeviceType.MacOS && ShareMethods.curDeviceType != MyDeviceType.Windows)
+            if (isPhoneTypeDevice())
             {                
                 myTapTwoLightAction();
             }
@@ -502,7 +484,7 @@
         {
             // With cloud rendering on phone-type devices, the tap only passes "3" to the UI close
             // call and continues.
-            if (ShareMethods.curDeviceType != MyDeviceType.iPad && ShareMethods.curDeviceType != MyDeviceType.MacOS && ShareMethods.curDeviceType != MyDeviceType.Windows)
+            if (isPhoneTypeDevice())
             {
                 CSencesController.Instance.fnTwoClickCloseIOSUI("3");
             }
@@ -692,29 +674,14 @@
 
 
                 // On phone-type devices a second tap on the chosen product, or on its child or
-                // grandchild, deselects it; e.g. with product P, child C and grandchild G, tapping
-                // G matches parent.parent and clears the selection.
-                if (ShareMethods.curDeviceType != MyDeviceType.iPad && ShareMethods.curDeviceType != MyDeviceType.MacOS && ShareMethods.curDeviceType != MyDeviceType.Windows)
-                {
-                    if (currentChooseProduct != null && currentChooseProduct == hitGObj)
+                // grandchild, deselects it.
+                if (isPhoneTypeDevice())
+                {
+                    if (isChosenProductHit(hitGObj))
                     {
                         //取消之前的选择项
                         DrawWallSizeInfo.current.OnTapChooseEnd();
                         currentChooseProduct = null;
-                    }
-                    else if (currentChooseProduct != null && hitGObj.transform.parent != null && currentChooseProduct == hitGObj.transform.parent.gameObject)
-                    {
-                        //取消之前的选择项
-                        DrawWallSizeInfo.current.OnTapChooseEnd();
-                        currentChooseProduct = null;
-
-                    }
-                    else if (currentChooseProduct != null && hitGObj.transform.parent != null && hitGObj.transform.parent.parent != null && currentChooseProduct == hitGObj.transform.parent.parent.gameObject)
-                    {
-                        //取消之前的选择项
-                        DrawWallSizeInfo.current.OnTapChooseEnd();
-                        currentChooseProduct = null;
-
                     }
                     else
                     {
@@ -770,12 +737,57 @@
             return;
         }
 
-        if (ShareMethods.curDeviceType != MyDeviceType.iPad && ShareMethods.curDeviceType != MyDeviceType.MacOS && ShareMethods.curDeviceType != MyDeviceType.Windows)
+        if (isPhoneTypeDevice())
         {
             return;
         }
         onDoubleTapAndLongPressActive(gesture.Position, false);
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("OnDoubleTap end ");
+    }
+
+    /// <summary>
+    /// True for every device type other than iPad, macOS and Windows; on these a single tap also
+    /// does the work of a double tap.
+    /// </summary>
+    private bool isPhoneTypeDevice()
+    {
+        return ShareMethods.curDeviceType != MyDeviceType.iPad
+            && ShareMethods.curDeviceType != MyDeviceType.MacOS
+            && ShareMethods.curDeviceType != MyDeviceType.Windows;
+    }
+
+    /// <summary>
+    /// Brings the mobile mini menu back on Android and iOS; does nothing on any other device type.
+    /// </summary>
+    private void showMobileMiniMenu()
+    {
+        if (ShareMethods.curDeviceType == MyDeviceType.Android || ShareMethods.curDeviceType == MyDeviceType.IOS)
+        {
+            MobileMiniPanel.Instance.ShowMenu();
+        }
+    }
+
+    /// <summary>
+    /// True when the hit object is the chosen product, its child or its grandchild; e.g. with
+    /// product P, child C and grandchild G, a hit on G matches, but a hit on a child of G does not.
+    /// </summary>
+    private bool isChosenProductHit(GameObject hitGObj)
+    {
+        if (currentChooseProduct == null)
+        {
+            return false;
+        }
+        // Three levels: the hit object itself, its parent and its grandparent.
+        Transform node = hitGObj.transform;
+        for (int level = 0; level < 3 && node != null; level++)
+        {
+            if (currentChooseProduct == node.gameObject)
+            {
+                return true;
+            }
+            node = node.parent;
+        }
+        return false;
     }
 
     /// <summary>
